The report's filter is validated only in the second request, the one the ActiveReports viewer makes for the report data. If the filter fails the search-condition check, the error is only logged. The viewer page still shows the "loading" message and then receives an empty response, so the user never learns what was wrong with the filter.

The viewer page should run the same filter check before it sets up the viewer. If the check fails, it should show the check's error message and never start the report fetch. A valid filter must produce exactly the same page and report as today.

Page_Load has two branches, chosen by PrintTerm. On the first visit there is no PrintTerm, so the else branch runs. It reads every filter key from the query string, builds a VBScript block that sets the viewer's DataPath back to this page with PrintTerm=ReportPrint, registers that block under "showPrint", and sets MessageLabel to AllegroMessage.R00001. The print branch runs when the viewer later fetches that URL. It fills searchCondition field by field from the same keys, then checks HasErrors. On error it writes the ErrorMessage to the log and calls Response.End.

That ordering is the gap. The only place that knows whether the filter is acceptable is the request that has no page left to show anything on. The viewer request ends before any status or body is written. Meanwhile the page the user is looking at keeps its fixed loading message.

I don't know exactly what HasErrors checks. It is probably something like a reversed code range or an inconsistent department selection. Whatever it is, it is computed from the same values the viewer page already holds on its first request. Nothing stops that page from running the check itself.

Take a filter where the check fails, with all the keys present and the booleans written as "True" or "False". Today the viewer page renders with R00001 and registers the script. The viewer then fetches the DataPath, and the print branch logs the ErrorMessage and ends the response with nothing written. The user sees a viewer that stays empty. After the change the same first request shows the filter's ErrorMessage in MessageLabel. No "showPrint" script is registered, so arv_ControlLoaded does not exist, DataPath is never set, and the second request never happens.

A valid filter, for example InstLocCodeFrom=A01, InstLocCodeTo=A09 and all four AssetClass flags "True", gives the same result before and after. HasErrors is false, the script is registered with the same DataPath text, and MessageLabel shows R00001.

To run the check in the viewer branch I need searchCondition filled there exactly as the print branch fills it. Copying the 23 assignments into the else branch would add a fourth place that reads the same keys. The print branch comment already warns that a key rename has to touch three places plus the URL builder. So I move the assignments out of the print branch into one private helper, and both branches call it. The print branch then behaves as before. The helper runs at the same point, outside any try block, and sets the same fields from the same keys, so a missing key still throws NullReferenceException and a bad boolean still throws FormatException there. The HasErrors check still follows the last assignment.

I thought about two other ways to use the new data. One is to build the viewer's DataPath from the searchCondition fields instead of reading the query string a second time in the else branch. The other is to fill the report header from searchCondition. Both would cut more duplication. But the URL builder writes the booleans with bool.ToString, and the header feeds the name lookups. Switching either to property getters means relying on the setters in IF_FI_FA_13_R01_SearchCondition storing the values unchanged. They probably do, but that still has to be checked, and it is not what this task needs. I leave both reads as they are. Only the source of the validation moves.

I also considered answering the failed check in the print branch with status 500, as the select failure does. That would make the failure visible to the viewer, but only as a generic viewer error. The check produces a readable ErrorMessage, and it belongs next to the filter on the page the user is looking at. The print branch keeps its own check as a second line of defence for a DataPath that was typed or edited by hand. Its comment should say that a normal flow now stops earlier.

In the viewer branch the check goes right after the "レポート表示" marker, before the StringBuilder and the registration guard. On error it sets MessageLabel.Text to the ErrorMessage and returns from Page_Load. Returning is the simplest way to skip both the script registration and the later assignment of R00001, and nothing else in the handler follows. AllegroLog.Write already accepts ErrorMessage as its message argument, which is where ex.Message and concatenated strings go, so assigning it to Text should be type-correct. I leave logging out of this branch. The error is now shown to the user, and nothing has failed on the server.

Exceptions stay the same for the keys the helper reads. The else branch used to throw NullReferenceException on a missing filter key, and ArgumentNullException or FormatException on a bad boolean. It now throws the same exceptions from the helper, with the first missing key in the same order. Before, those reads happened only inside the IsStartupScriptRegistered guard, and now they happen before it. On a fresh page the script cannot already be registered when Load fires, so in practice nothing changes. The twelve Output keys are not part of searchCondition, so a missing one still throws only at its own read inside the guard. The comment there that says "a missing key throws here too" needs rewording, because the filter keys have already been read by that point.

Three other comments describe the viewer branch and need updating. The file header says the first request simply registers the script, and it now has to mention the check and the early stop. The MessageLabel field comment says only the viewer branch sets the label. That stays true, but the label now carries either the error message or the loading message, and the comment should say so. The long comment on the print-branch assignments moves with them into the helper. Its warning about the three places becomes the helper, the header block and the URL builder.

Whatever the print request does after validation is untouched. That covers Select, the header lookups, the cache settings, Run and Save, the status 500 on an empty buffer, and the final Response.End. The page shown by the search screen through CM_openModalDialog with "FI_FA_13_R01" still opens the same URL. For valid filters it gets the same markup as before.

A test should pin four things down. For a query that makes HasErrors true, the viewer request renders MessageLabel with the ErrorMessage and has no "showPrint" startup script registered. For a valid query, the registered script text is identical to today's, including the encoded booleans "True"/"False", and the label shows R00001. A print request with the same failing filter still ends without calling Select. A print request missing a filter key still throws NullReferenceException before HasErrors is evaluated.

@@ -1,8 +1,10 @@
 /*
  * Serves an asset report page in two requests driven by the query string. On the first request,
- * with no PrintTerm value, Page_Load registers a browser script that points the page's
- * ActiveReports viewer control back at this same page, adding PrintTerm=ReportPrint and
- * re-encoding every filter value. On the viewer's request, with PrintTerm set, it loads the filter
+ * with no PrintTerm value, Page_Load loads and checks the filter; when the check fails it shows the
+ * filter's error message in the page label and stops there. Otherwise it registers a browser
+ * script that points the page's ActiveReports viewer control back at this same page, adding
+ * PrintTerm=ReportPrint and re-encoding every filter value. On the viewer's request, with
+ * PrintTerm set, it loads the filter
  * into searchCondition and fetches rows through BL_FI_FA_13_R01.Select. It then fills the report
  * header with codes and with names from the four private name helpers, runs the report and sends
  * the saved document bytes as the whole response. Errors in the select, in building the report or
@@ -40,8 +42,9 @@
 
 		protected Norrivio.Allegro.Web.WebControls.CustomImageButton CloseButton;
 		/// <summary>
-		/// Only the viewer branch sets this label's text; the print branch clears and replaces the
-		/// whole response, so the label is never rendered there.
+		/// Only the viewer branch sets this label's text, either to the filter's error message or
+		/// to the loading message; the print branch clears and replaces the whole response, so the
+		/// label is never rendered there.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label MessageLabel;
 
@@ -70,40 +73,14 @@
                 // and becomes the report's DataSource.
                 DataTable dttFaRepMenusyutu = new DataTable();
 
-                // Several query keys differ from the property names: DeptLevel fills
-                // DeptGroupCode, DispDeptLevel fills DispGroup, AssetGroupNo fills AssetGrpCode,
-                // ProjCode fills ProjectCode and ProjSrNo fills ProjectNo. Each key must be
-                // present, because Trim on a missing value throws NullReferenceException outside
-                // any try block. The same keys are read again in the header block and in the else
-                // branch, so renaming a key means changing all three places and the URL builder.
-                this.searchCondition.InstLocCodeFrom = Request.QueryString.Get("InstLocCodeFrom").Trim();      // 導入場所CD開始
-                this.searchCondition.InstLocCodeTo = Request.QueryString.Get("InstLocCodeTo").Trim();          // 導入場所CD終了
-                this.searchCondition.DeptType = Request.QueryString.Get("DeptType").Trim();                    // 部門区分
-                this.searchCondition.DeptGroupCode = Request.QueryString.Get("DeptLevel").Trim();              // 部門階層
-                this.searchCondition.DeptCode = Request.QueryString.Get("DeptCode").Trim();                    // 部門CD
-                this.searchCondition.DispGroup = Request.QueryString.Get("DispDeptLevel").Trim();              // 表示階層
-                this.searchCondition.AssetTypeCode = Request.QueryString.Get("AssetTypeCode").Trim();          // 資産管理属性CD
-                // bool.Parse accepts "True" or "False" in any letter case, which is the form
-                // bool.ToString writes into the viewer URL. Any other text throws FormatException,
-                // and a missing key throws ArgumentNullException.
-                this.searchCondition.AssetClassYukei = bool.Parse(Request.QueryString.Get("AssetClassTangible"));            // 資産種別-有形
-                this.searchCondition.AssetClassMukei = bool.Parse(Request.QueryString.Get("AssetClassIntangible"));          // 資産種別-無形
-                this.searchCondition.AssetClassKuri = bool.Parse(Request.QueryString.Get("AssetClassDeferred"));              // 資産種別-繰延
-                this.searchCondition.AssetClassSonota = bool.Parse(Request.QueryString.Get("AssetClassOthers"));              // 資産種別-その他
-                this.searchCondition.ClassTypeCode1 = Request.QueryString.Get("ClassTypeCodeTangible").Trim();                // 資産科目体系CD-有形
-                this.searchCondition.ClassTypeCode2 = Request.QueryString.Get("ClassTypeCodeIntangible").Trim();             // 資産科目体系CD-無形
-                this.searchCondition.ClassTypeCode3 = Request.QueryString.Get("ClassTypeCodeDeferred").Trim();               // 資産科目体系CD-繰延
-                this.searchCondition.ClassTypeCode4 = Request.QueryString.Get("ClassTypeCodeOthers").Trim();                 // 資産科目体系CD-その他
-                this.searchCondition.ClassCode1 = Request.QueryString.Get("ClassCodeTangible").Trim();                       // 科目CD-有形
-                this.searchCondition.ClassCode2 = Request.QueryString.Get("ClassCodeIntangible").Trim();                    // 科目CD-無形
-                this.searchCondition.ClassCode3 = Request.QueryString.Get("ClassCodeDeferred").Trim();                      // 科目CD-繰延
-                this.searchCondition.ClassCode4 = Request.QueryString.Get("ClassCodeOthers").Trim();                        // 科目CD-その他
-                this.searchCondition.AssetGrpCode = Request.QueryString.Get("AssetGroupNo").Trim();             // 資産グループCD
-                this.searchCondition.ProjectCode = Request.QueryString.Get("ProjCode").Trim();                 // 工事番号
-                this.searchCondition.ProjectNo = Request.QueryString.Get("ProjSrNo").Trim();                   // 補番
-                this.searchCondition.AssetObjectType = Request.QueryString.Get("AssetObjectType").Trim();      // 資産管理区分
-
-				// The check runs only after every field is set. On error the message is logged,
+                // The filter is read by the same helper the viewer page uses, so both requests
+                // fill searchCondition from the same keys in the same way. A missing key still
+                // throws here, outside any try block.
+                this.loadSearchCondition();
+
+				// The check runs only after every field is set. The viewer page runs the same check
+				// before it registers its script, so a failing filter normally stops there and
+				// only a hand-made DataPath reaches this point. On error the message is logged,
 				// and Response.End stops the page, so Select and the report steps never run.
 				if (this.searchCondition.HasErrors)
 				{	// 画面情報の精査でエラーあり
@@ -448,14 +425,26 @@
 			{
 				// ***レポート表示***
 
+				// The filter is loaded and checked before the viewer is set up. The print request
+				// would only log a failing filter and send the viewer no report, so the message
+				// is shown on this page instead, and no script is registered, which keeps the
+				// viewer from fetching at all.
+				this.loadSearchCondition();
+				if (this.searchCondition.HasErrors)
+				{	// 画面情報の精査でエラーあり
+					MessageLabel.Text = this.searchCondition.ErrorMessage;
+					return;
+				}
+
 				// 文字列クラス作成
 				StringBuilder showPrintScript = new StringBuilder();
 
 				// スクリプト未登録の場合のみ登録
 				if (!this.Page.ClientScript.IsStartupScriptRegistered("showPrint"))
 				{
-                    // The same query keys are read so that the print request receives the filter
-                    // unchanged; a missing key throws here too.
+                    // The same query keys are read again so that the print request receives the
+                    // filter unchanged. A missing filter key has already thrown in
+                    // loadSearchCondition; a missing Output key throws here.
                     string instLocCodeFrom = Request.QueryString.Get("InstLocCodeFrom").Trim();
                     string instLocCodeTo = Request.QueryString.Get("InstLocCodeTo").Trim();
                     string deptType = Request.QueryString.Get("DeptType").Trim();
@@ -606,6 +595,49 @@
         }
 
         /// <summary>
+        /// 検索条件設定処理
+        /// </summary>
+        /// <remarks>
+        /// <br>Note       : 検索条件設定処理</br>
+        /// </remarks>
+        private void loadSearchCondition()
+        {
+            // Several query keys differ from the property names: DeptLevel fills
+            // DeptGroupCode, DispDeptLevel fills DispGroup, AssetGroupNo fills AssetGrpCode,
+            // ProjCode fills ProjectCode and ProjSrNo fills ProjectNo. Each key must be
+            // present, because Trim on a missing value throws NullReferenceException, and both
+            // callers call this outside any try block. The same keys are read again in the
+            // header block and in the viewer's URL builder, so renaming a key means changing
+            // this method, the header block and the URL builder.
+            this.searchCondition.InstLocCodeFrom = Request.QueryString.Get("InstLocCodeFrom").Trim();      // 導入場所CD開始
+            this.searchCondition.InstLocCodeTo = Request.QueryString.Get("InstLocCodeTo").Trim();          // 導入場所CD終了
+            this.searchCondition.DeptType = Request.QueryString.Get("DeptType").Trim();                    // 部門区分
+            this.searchCondition.DeptGroupCode = Request.QueryString.Get("DeptLevel").Trim();              // 部門階層
+            this.searchCondition.DeptCode = Request.QueryString.Get("DeptCode").Trim();                    // 部門CD
+            this.searchCondition.DispGroup = Request.QueryString.Get("DispDeptLevel").Trim();              // 表示階層
+            this.searchCondition.AssetTypeCode = Request.QueryString.Get("AssetTypeCode").Trim();          // 資産管理属性CD
+            // bool.Parse accepts "True" or "False" in any letter case, which is the form
+            // bool.ToString writes into the viewer URL. Any other text throws FormatException,
+            // and a missing key throws ArgumentNullException.
+            this.searchCondition.AssetClassYukei = bool.Parse(Request.QueryString.Get("AssetClassTangible"));            // 資産種別-有形
+            this.searchCondition.AssetClassMukei = bool.Parse(Request.QueryString.Get("AssetClassIntangible"));          // 資産種別-無形
+            this.searchCondition.AssetClassKuri = bool.Parse(Request.QueryString.Get("AssetClassDeferred"));              // 資産種別-繰延
+            this.searchCondition.AssetClassSonota = bool.Parse(Request.QueryString.Get("AssetClassOthers"));              // 資産種別-その他
+            this.searchCondition.ClassTypeCode1 = Request.QueryString.Get("ClassTypeCodeTangible").Trim();                // 資産科目体系CD-有形
+            this.searchCondition.ClassTypeCode2 = Request.QueryString.Get("ClassTypeCodeIntangible").Trim();             // 資産科目体系CD-無形
+            this.searchCondition.ClassTypeCode3 = Request.QueryString.Get("ClassTypeCodeDeferred").Trim();               // 資産科目体系CD-繰延
+            this.searchCondition.ClassTypeCode4 = Request.QueryString.Get("ClassTypeCodeOthers").Trim();                 // 資産科目体系CD-その他
+            this.searchCondition.ClassCode1 = Request.QueryString.Get("ClassCodeTangible").Trim();                       // 科目CD-有形
+            this.searchCondition.ClassCode2 = Request.QueryString.Get("ClassCodeIntangible").Trim();                    // 科目CD-無形
+            this.searchCondition.ClassCode3 = Request.QueryString.Get("ClassCodeDeferred").Trim();                      // 科目CD-繰延
+            this.searchCondition.ClassCode4 = Request.QueryString.Get("ClassCodeOthers").Trim();                        // 科目CD-その他
+            this.searchCondition.AssetGrpCode = Request.QueryString.Get("AssetGroupNo").Trim();             // 資産グループCD
+            this.searchCondition.ProjectCode = Request.QueryString.Get("ProjCode").Trim();                 // 工事番号
+            this.searchCondition.ProjectNo = Request.QueryString.Get("ProjSrNo").Trim();                   // 補番
+            this.searchCondition.AssetObjectType = Request.QueryString.Get("AssetObjectType").Trim();      // 資産管理区分
+        }
+
+        /// <summary>
         /// 資産科目体系名取得処理
         /// </summary>
         /// <param name="classTypeCode">資産科目体系CD</param>
